There is no way to back out of an edit. When the user starts editing and then changes their mind, Escape does nothing: the box stays open holding the half-typed text. Pressing Escape should restore the text from before editing began, tell subscribers, and leave edit mode.

Entering edit mode in OnIsInEditModeChanged shows txt, focuses it and selects all the text. The first keystroke therefore wipes the old value. txt_KeyDown only reacts to Back, Delete, Return and Space, and each of them just raises TextChanging with txt.Text. Edit mode ends only when txt loses focus. Nothing remembers what the text was before editing, so a user who started typing by mistake cannot get the old value back.

I want the control to remember txt.Text at the moment edit mode turns on, in a private field set inside the entering branch of OnIsInEditModeChanged. In txt_KeyDown, a new Escape branch puts that text back into txt, raises TextChanging with it, and sets IsInEditMode to false. Raising the event matters. Subscribers follow typing, pastes and four specific keys through TextChanging, so without a final notification they would be left holding the abandoned text. I capture the value when edit mode starts rather than relying on the Text property. The class stores Text without pushing it into txt itself, and txt is probably bound to it in the markup. Restoring txt directly works whichever way that binding runs. If the binding updates on lost focus, the source then receives the original value.

The Escape branch checks IsInEditMode, so a stray Escape outside editing does nothing and never touches the field before it is set. Setting IsInEditMode to false collapses txt. The resulting loss of focus sets it to false again, which is harmless because the value does not change. The existing four keys keep their behaviour and their comment. The branch is an else-if, so they are unaffected. A test should enter edit mode, type, press Escape, and check three things: the restored text, a final TextChanging carrying it, and that IsInEditMode is false.

As an example, say edit mode starts with txt holding "Groceries" and the user types "Gro". TextChanging fires as they type. Today, pressing Escape leaves "Gro" in the box and the control stays in edit mode. With the change, Escape sets txt back to "Groceries", raises TextChanging("Groceries") and returns to the display element.

@@ -73,6 +73,9 @@
 			set { SetValue(IsInEditModeProperty, value); }
 		}
 
+		// Text held by txt when edit mode was last entered; Escape puts it back.
+		private string textBeforeEdit;
+
 		/// <summary>
 		/// Handles changes to the IsInEditMode property.
 		/// </summary>
@@ -85,6 +88,7 @@
 			// keystroke replaces the old value.
 			if (isInEditMode)
 			{
+				target.textBeforeEdit = target.txt.Text;
 				target.tb.Visibility = Visibility.Collapsed;
 				target.txt.Visibility = Visibility.Visible;
 				target.txt.Focus();
@@ -154,6 +158,14 @@
 			{
 				OnTextChanging(txt.Text);
 			}
+			// Escape abandons the edit: txt gets back the text it held on entering edit mode,
+			// subscribers are told of the restored text, and edit mode ends.
+			else if (e.Key == Key.Escape && IsInEditMode)
+			{
+				txt.Text = textBeforeEdit;
+				OnTextChanging(txt.Text);
+				IsInEditMode = false;
+			}
 		}
 	}
 }
